The new-monster popup announces its find very flatly. The picture is simply there at full size, and after 1.5 seconds the "new" badge blinks on with its sound. If the player presses share before then, the badge and sound still go off while the login or confirm window is up.

Please make this a proper reveal: the picture pops in, and the badge stamps down onto it at the same moment and with the same sound as today. Pressing share early should settle the picture and badge in their final state without the sound, and pressing close should stop the reveal.

The reveal today is a single timed switch. Start assigns the monster's texture, waits a frame, hides `_textureNew`, waits on `WaitForSeconds( 1.5f )`, then plays `_audioNew` and activates the badge. Nothing in that stretch touches a scale or a position, so the picture has no entrance at all and the badge goes from absent to fully present between two frames. For a popup whose whole job is to celebrate a new monster, that is the part worth building out.

The second problem is that the wait knows nothing about the player. Once the coroutine is inside its 1.5 seconds, no condition is checked before the sound and the activation. `BtnShare` goes straight to the guest check and opens another window, and `BtnClose` clears `_waitNewBossPopup` and calls `PopupBaseDestroy`. Neither tells the coroutine that the moment has passed. A longer, animated reveal would make that more noticeable, so I want to solve both together.

Take a player who presses share half a second after the badge is hidden. With the present lines the login or confirm window opens at 0.5 s, and a full second later the badge appears and `_audioNew` plays behind it. With the new lines, the press itself puts the picture at full size and shows the badge, and the coroutine sees `_revealOver` on its next pass and leaves, so the sound never fires over the other window.

For the motion I scale the two textures by their transforms. The widgets probably store their drawn size in `localScale`, so I cannot assume that full size is one. I therefore record each transform's scale in Start, as `_textureSize` and `_badgeSize`, and express every step as a multiple of that. Whatever size the prefab gives them is the size they finish at, and no layout number has to be copied into code.

Fading by colour is the obvious alternative, since widgets can be tinted. I decide against it because whether a plain texture honours a tint depends on the shader it uses, which I would have to check first. A transform scale works regardless of the shader, and a stamp reads better as a size change than as a fade.

The picture has to be small before Start first yields. If I shrank it after the yield, one frame could draw it at full size and the pop-in would begin with a flicker. So the sizes are recorded and the picture is set to 0.6 of its size right after the texture is assigned. The badge keeps its existing treatment of being hidden one frame in; I leave that timing alone, because the popup's base start may have a reason for it that I have not checked.

The picture then grows from 0.6 to 1.08 over 0.25 s and settles back to 1 over 0.1 s. The badge should still arrive 1.5 s after it is hidden, so I cannot just put the old wait after the pop-in; that would push the badge to about 1.85 s. I note `Time.time` when the badge is hidden and loop until 1.5 s have gone by from there. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a change of time scale affects the wait as it does now.

When the delay is over, the badge is set to 2.5 times its size before it is activated, so it never shows at normal size first. The sound and the activation stay in their present order and at the same moment, and the badge shrinks to full size over 0.15 s. As it lands, the picture dips to 0.94 and comes back, 0.08 s each way, which makes the hit feel as if it touches something.

All five movements are the same operation with different numbers, so they share one coroutine, `ScaleOver`. It uses `Mathf.SmoothStep`, which eases at both ends and works equally well when the start is larger than the end. Halfway through the first step, at 0.125 s, the picture sits at 0.84 of its size; halfway through the stamp the badge sits at 1.75. After the loop it writes the exact end value, so a slow device with 0.1 s frames still lands on 1.08 or 1 and not near it.

For stopping early I consider `StopAllCoroutines` and reject it. The popup inherits from `PopupBase`, whose opening and closing may well run as coroutines on this same component, and killing those would be a nasty side effect. A flag that only the reveal reads is narrower. Start checks it after its first yield and again before the badge, the delay loop has it in its condition, and `ScaleOver` checks it before every write, so nothing overwrites the settled sizes afterwards.

Share and close need different endings. After share the popup probably stays on screen behind the next window, so it must look finished: `FinishReveal` restores both sizes and shows the badge. After close the popup is going away, and making a badge appear at that instant would be odd, so `BtnClose` only raises the flag and leaves things as they stand. At worst a close in mid-movement leaves the picture as small as 0.6 of its full size, or the badge as large as 2.5 times its own, while it disappears.

There is a small corner in the very first frame. If share is pressed before the badge has been hidden, `FinishReveal` has already settled it, and going on to hide it would lose the badge for good. The check straight after the first yield covers this. `FinishReveal` also returns at once if the flag is already up, so the call at the end of Start after a share during the stamp, a second press on share, or a share after close all do nothing to the reveal.

Callers are not affected. `PopupResult` opens the window through `TopUIManager` and then sets `_index`, and `PopupMessage` looks at the static `instance`; neither depends on how the reveal is paced. No serialized field is added, so the prefab needs no new wiring. The gem count increment stays where it is before the first yield, so an early share or close cannot skip it.

A play-mode check should pin down four things. Left alone, the badge appears with one sound about 1.5 s after being hidden, and both transforms end exactly at their starting scale. Share at 0.5 s, as a guest and as a logged-in player, shows the badge at once, gives no sound, and nothing moves later. Share in the first frame still ends with the badge visible. Close during the delay brings up neither badge nor sound, and `_waitNewBossPopup` is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup announcing a newly met monster, chosen by _index, and lets the player post it to
  * the LINE timeline. Start loads the monster's picture and localized name, then reveals the "new"
- * badge with a sound 1.5 s later. BtnShare sends a guest to login; otherwise it opens a confirm
+ * badge with a sound 1.5 s later. The picture pops in and the badge stamps down onto it; pressing
+ * share or close ends that reveal early. BtnShare sends a guest to login; otherwise it opens a confirm
  * message whose Yes calls PopupSendYes by name. PopupSendYes builds the post and passes this popup
  * as the callback, so OnLineTimelineActivityRegistered completes the flow, reports the outcome and
  * hides the loading indicator shown at send time.
@@ -63,6 +64,12 @@
         string indexString = string.Format( "{0:D3}" , _index + 1 ) ;
         _description.Text =  Global.instanse.GetString(EString.eMessageBox_NewMonster);
         _texture.mainTexture = Resources.Load("Texture/Boss/" + indexString) as Texture;
+
+        // The prefab's own scales are the final sizes. The picture is shrunk before the first
+        // yield, so no frame draws it at full size ahead of its pop-in.
+        _textureSize = _texture.transform.localScale ;
+        _badgeSize = _textureNew.transform.localScale ;
+        _texture.transform.localScale = _textureSize * _pictureFrom ;
     
         // Monster names are consecutive EString values starting at eMonsterText, offset by _index.
         _name.text = Global.instanse.GetString( ( EString )( EString.eMonsterText + _index ) );
@@ -70,17 +77,80 @@
         Global._gemCount++ ;
         yield return null ;
 
-        // The badge is hidden one frame in, then shown together with _audioNew after the 1.5 s
-        // wait.
+        // Share or close may already have ended the reveal during that first frame.
+        if ( _revealOver ){
+            yield break ;
+        }
+
+        // The badge is hidden one frame in. Its delay counts from here, so the picture's pop-in
+        // runs inside the delay and does not push the badge back.
         _textureNew.gameObject.SetActiveRecursively( false ) ;
-        yield return new WaitForSeconds( 1.5f ) ;
-
+        float hiddenAt = Time.time ;
+
+        yield return StartCoroutine( ScaleOver( _texture.transform , _textureSize , _pictureFrom , _pictureOvershoot , 0.25f ) ) ;
+        yield return StartCoroutine( ScaleOver( _texture.transform , _textureSize , _pictureOvershoot , 1f , 0.1f ) ) ;
+
+        while ( !_revealOver && Time.time - hiddenAt < _badgeDelay ){
+            yield return null ;
+        }
+        if ( _revealOver ){
+            yield break ;
+        }
+
+        // The badge is enlarged before it is shown, so it never appears at its final size first.
+        _textureNew.transform.localScale = _badgeSize * _badgeFrom ;
 		Global.AudioPlay( _audioNew ) ;
 		_textureNew.gameObject.SetActiveRecursively( true ) ;
+        yield return StartCoroutine( ScaleOver( _textureNew.transform , _badgeSize , _badgeFrom , 1f , 0.15f ) ) ;
+
+        // The picture gives way a little under the stamp and comes back.
+        yield return StartCoroutine( ScaleOver( _texture.transform , _textureSize , 1f , _pictureDip , 0.08f ) ) ;
+        yield return StartCoroutine( ScaleOver( _texture.transform , _textureSize , _pictureDip , 1f , 0.08f ) ) ;
+
+        FinishReveal() ;
+    }
+
+    /// <summary>
+    /// Eases target between two multiples of its final size. Leaves the scale untouched as soon as
+    /// the reveal is over, so it cannot overwrite what FinishReveal has set.
+    /// </summary>
+    private IEnumerator ScaleOver( Transform target , Vector3 size , float from , float to , float seconds )
+    {
+        float elapsed = 0f ;
+        while ( elapsed < seconds ){
+            if ( _revealOver ){
+                yield break ;
+            }
+            target.localScale = size * Mathf.SmoothStep( from , to , elapsed / seconds ) ;
+            yield return null ;
+            elapsed += Time.deltaTime ;
+        }
+
+        if ( !_revealOver ){
+            target.localScale = size * to ;
+        }
+    }
+
+    /// <summary>
+    /// Puts picture and badge in their final state without sound. Does nothing once the reveal is
+    /// over.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if ( _revealOver ){
+            return ;
+        }
+        _revealOver = true ;
+        _texture.transform.localScale = _textureSize ;
+        _textureNew.transform.localScale = _badgeSize ;
+        _textureNew.gameObject.SetActiveRecursively( true ) ;
     }
 
     private void BtnShare()
     {
+		// Another window opens next, so the reveal must not go on behind it.
+		FinishReveal() ;
+
 		if ( DataManager._instance._isGuestLogin ){
 			TopUIManager.instance.OpenLoginLine() ;
 		}else{
@@ -152,6 +222,8 @@
 
     private void BtnClose()
     {
+		// The popup is going away: stop the reveal where it is, without bringing up the badge.
+		_revealOver = true ;
 		PopupResult.instanse._waitNewBossPopup = false ;
         PopupBaseDestroy( false);
     }
@@ -169,6 +241,22 @@
     public int _index;
 
     public AudioClip _audioNew ;
+
+    // Seconds from hiding the badge to stamping it.
+    private const float _badgeDelay = 1.5f ;
+
+    // Reveal scales, as multiples of the sizes set in the prefab.
+    private const float _pictureFrom = 0.6f ;
+    private const float _pictureOvershoot = 1.08f ;
+    private const float _pictureDip = 0.94f ;
+    private const float _badgeFrom = 2.5f ;
+
+    // Final sizes, read from the prefab in Start.
+    private Vector3 _textureSize ;
+    private Vector3 _badgeSize ;
+
+    // True once the reveal has played out or share or close has ended it.
+    private bool _revealOver = false ;
 
     public UILabel _title;
     public UILabel _name;
